Level 12's setup is one long constructor, and every saved number in it is read with int.Parse. If a saved save file holds something that is not a whole number, entering level 12 throws partway through. The fields in question are health, mana, level number, highest level and Oli's flag. When that happens the level is never recorded, Oli is never shown or hidden, and nothing is saved. That leaves the player in a half-set-up state.

Level 12 should still load, record itself and save when one of these saved values is bad. Unreadable health or mana should leave the current values alone, and an unreadable Oli flag should hide Oli. The setup should also be broken into readable steps.

Today everything happens in the constructor, top to bottom. It loads the scene if it is not active, places or creates the player with a -90 degree turn, and parses health and mana with int.Parse. It then writes the level name and number into manager.gameRef.Level, parses the level number and highest level from Game.current.Level, parses oliUnlocked, and finally writes the player's row and calls SaveLoad.Save. The existing comment already admits the weakness: int.Parse throws on a saved string that is not a whole number, and that ends the constructor before the level is recorded or saved.

There are five such parses, and each failure stops at a different point. A bad playerHealth or manaHealth stops before the level name is even set. A bad level number or highest level stops after gameRef.Level has been updated, but before Oli is handled or anything is saved. A bad oliUnlocked stops before the row is written. In every case SaveLoad.Save never runs. StateManager builds this state with new PlayStateScene12(manager) as the argument to SwitchState, so the exception escapes before SwitchState is even called. A single corrupted field in the save would then stop the player from ever reaching level 12 cleanly.

I want each of these values handled on its own, so that a bad field costs only that field. For health and mana, the least surprising outcome is to keep whatever HealthManager.instance already holds. I use int.TryParse and assign only on success. This also means I never read HealthManager's fields back, so I don't depend on their exact type. I use the older form with the variable declared first and then passed by out, because the file shows no newer C# syntax and the project's compiler level still has to be checked.

For the progress check, the current rule is that a highest of "11" becomes "12" and "14" is kept, and valid values must still give exactly that. If the level number itself cannot be parsed, nothing sensible can be compared, so raising is skipped and the highest is left untouched. If the highest cannot be parsed, I replace it with Game.current.Level.number. A progress marker that cannot be read is worth less than the level the player is standing in. The read still goes through Game.current.Level, so the existing remark about gameRef and Game.current sharing one Level stays true, and I keep it.

For Oli, the existing comment says only a stored 1 adds Oli and any other number hides it. Treating an unreadable value the same as "any other number" is the natural extension. The condition becomes a TryParse that succeeds with the value 1, and every other case falls to HideOli. I widen the comment to cover values that are not whole numbers.

The second half of the task is readability. Rather than invent a new flow, I split the constructor along the seams its blank lines already mark. The steps are LoadScene, PlacePlayer, RestoreStats, RecordLevel, ApplyOli and SavePlayerRow. The constructor sets manager and then calls them in the same order the code runs today, so scene loading still comes before the player is touched and the save still comes last. The existing bodies keep their indentation, because a method body sits at the same depth as the constructor body did. Only new method headers and closing braces go in between.

Splitting also makes the early exit in RecordLevel safe. A return there leaves only that step and cannot skip ApplyOli or SavePlayerRow, which would have happened if I had used return inside the single constructor. That is a concrete reason to prefer the split over layering nested ifs into one long body.

Two literals appear twice: the scene name "TheWatchTower_1" in the active-scene check and the load, and Quaternion.Euler(0, -90, 0) in both the create and reposition branches. I lift them into a private const and a private readonly Quaternion set by a field initializer. They are private, so nothing outside can depend on them. startPosition stays public and unchanged, because StateManager.manager.startPosition is fed from it and other code may read it.

Callers see no difference in the constructor's signature or the class's public surface. StateUpdate and ShowIt are untouched, and other code still only constructs it or compares the string "PlayStateScene12". The level name and number written into gameRef.Level stay "PlayStateScene12" and "12". The saved row still gets the level name in column 1 and the highest level in column 2, set before SaveLoad.Save runs, so the stored format does not change. The file's header comment says setup happens "entirely in its constructor" and that health and mana are simply restored. Both statements become inaccurate, so I rewrite the header to describe the steps and the keep-current rule.

Take a save with playerHealth "100", manaHealth "" and highestLevelNumber "11", where gameRef and Game.current share a Level. Today int.Parse("") throws a FormatException before the level name is set, and nothing is saved. With the new lines, health becomes 100 and mana keeps its current value. The name and number are set, 12 beats 11 so the highest becomes "12", Oli follows its flag, and the row is written and saved. Now take a save where everything is valid except highestLevelNumber "abc". Today gameRef.Level is updated, then the constructor throws with Oli untouched and nothing saved. Afterwards the highest becomes Game.current.Level.number, which is "12" in the shared case, and the save goes through.

Some edge cases stay as they are. A null string makes TryParse return false, so it is covered the same way as a malformed one. Exceptions that are not about parsing, such as a missing HealthManager.instance or a missing GameData component, still throw as before. That is deliberate, since this task concerns only the saved strings. A test should pin down three things. Valid values behave exactly as now, including "11" rising to "12" and "14" staying. Each single malformed field leaves the others applied and still ends in one call to SaveLoad.Save. An oliUnlocked of "1" adds Oli, while "0", "2" and "yes" hide it.

@@ -1,8 +1,9 @@
 /*
- * Sets up level 12 entirely in its constructor. It loads TheWatchTower_1 unless that scene is
- * already active, then creates or repositions the player at startPosition. It restores health and
- * mana from Game.current.Level and marks level 12 as current, raising the highest level reached if
- * needed. Finally it shows or hides Oli, then writes and saves the player's row.
+ * Sets up level 12 when constructed, running one private step after another. It loads
+ * TheWatchTower_1 unless that scene is already active, then creates or repositions the player at
+ * startPosition. It restores health and mana from Game.current.Level, keeping the current value for
+ * any saved string that is not a whole number, and marks level 12 as current, raising the highest
+ * level reached if needed. Finally it shows or hides Oli, then writes and saves the player's row.
  */
 using Assets.Code.Interfaces;
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         private StateManager manager;
         public Vector3 startPosition = new Vector3(-3, 8.5f, 8);
+        private const string sceneName = "TheWatchTower_1";
+        private readonly Quaternion startRotation = Quaternion.Euler(0, -90, 0);
 
         public PlayStateScene12(StateManager managerRef)
         {
@@ -24,23 +27,38 @@
 
 
 
-            if (SceneManager.GetActiveScene().name != "TheWatchTower_1")
+            LoadScene();
+            PlacePlayer();
+            RestoreStats();
+            RecordLevel();
+            ApplyOli();
+            SavePlayerRow();
+        }
+
+        // Level 12 lives in TheWatchTower_1; it is loaded only when another scene is active.
+        private void LoadScene()
+        {
+            if (SceneManager.GetActiveScene().name != sceneName)
             {
-                SceneManager.LoadScene("TheWatchTower_1");
+                SceneManager.LoadScene(sceneName);
             }
 
 
             
+        }
+
+        private void PlacePlayer()
+        {
             // Unlike most levels, the player starts turned -90 degrees about the vertical axis,
             // whether newly created or reused.
             if (manager.Player == null)
             {
-                manager.CreateThePlayer(startPosition,Quaternion.Euler(0, -90, 0));
+                manager.CreateThePlayer(startPosition,startRotation);
             }
             else
             {
                 manager.Player.transform.position = startPosition;
-                manager.Player.transform.rotation = Quaternion.Euler(0, -90, 0);
+                manager.Player.transform.rotation = startRotation;
                
             }
 
@@ -48,30 +66,53 @@
 
             StateManager.manager.startPosition = startPosition;
 
-            // int.Parse throws on a saved string that is not a whole number, which ends the
-            // constructor before the level is recorded or saved.
-            int health = int.Parse(Game.current.Level.playerHealth);
-            int mana = int.Parse(Game.current.Level.manaHealth);
-            HealthManager.instance.playerHealth = health;
-            HealthManager.instance.manaHealth = mana;
+        }
 
+        // A saved value that is not a whole number leaves the current health or mana as it is,
+        // so the level is still recorded and saved by the later steps.
+        private void RestoreStats()
+        {
+            int health;
+            if (int.TryParse(Game.current.Level.playerHealth, out health))
+            {
+                HealthManager.instance.playerHealth = health;
+            }
 
+            int mana;
+            if (int.TryParse(Game.current.Level.manaHealth, out mana))
+            {
+                HealthManager.instance.manaHealth = mana;
+            }
+        }
+
+        private void RecordLevel()
+        {
             manager.gameRef.Level.name = "PlayStateScene12";
             manager.gameRef.Level.number = "12";
 
             // This reads Game.current.Level, so "12" counts only when gameRef and Game.current
             // share one Level. A highest of "11" becomes "12", while "14" is kept.
-            int levelNumber = int.Parse(Game.current.Level.number);
-            int highestLevelNumber = int.Parse(Game.current.Level.highestLevelNumber);
+            // A level number that is not a whole number raises nothing; a highest level that is
+            // not a whole number is replaced by the level number.
+            int levelNumber;
+            if (!int.TryParse(Game.current.Level.number, out levelNumber))
+            {
+                return;
+            }
 
-            if (levelNumber > highestLevelNumber)
+            int highestLevelNumber;
+            if (!int.TryParse(Game.current.Level.highestLevelNumber, out highestLevelNumber) || levelNumber > highestLevelNumber)
             {
                 Game.current.Level.highestLevelNumber = Game.current.Level.number;
             }
 
-            // Only a stored 1 adds Oli; 0 or any other number hides it.
-            int oliUnlocked = int.Parse(Game.current.Level.oliUnlocked);
-            if (oliUnlocked == 1)
+        }
+
+        // Only a stored 1 adds Oli; 0, any other number or a value that is not a whole number hides it.
+        private void ApplyOli()
+        {
+            int oliUnlocked;
+            if (int.TryParse(Game.current.Level.oliUnlocked, out oliUnlocked) && oliUnlocked == 1)
             {
                 manager.AddOli();
             }
@@ -81,6 +122,10 @@
 
 
             }
+        }
+
+        private void SavePlayerRow()
+        {
             // Column 1 of the player's row takes the level name and column 2 the highest level,
             // both set before SaveLoad.Save runs.
             Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 1] = Game.current.Level.name;
